Blinking indicators create avoidable work. While one flashes, every on and off phase creates garbage for the collector, and every enabled blinker also costs a per-frame engine call that does nothing. Panels keep several of them alive at once, so this adds up. Flashing should run without steady garbage or idle per-frame cost, with timing, pause handling and stopping unchanged, including when waitTime is altered mid-blink.

The coroutine builds a fresh WaitForSeconds at every yield: after showing obj at fullSize, after shrinking it to zero, on each pass while the game is paused, and once more after isblinking is cleared. All of these objects carry the same duration, waitTime, so each one is garbage as soon as its wait ends. Separately, the class declares an Update with an empty body. Unity still calls that method every frame on each enabled component, whether or not it is flashing. The program keeps several of these blinkers on one army panel and more in the tutorial, so the idle cost is multiplied.

Take the loop that only checks iteration against maxIteration, with maxIteration at 32 and waitTime at 1.5. It runs 33 cycles of two waits, plus the closing wait, so a full run creates 67 WaitForSeconds objects today. With a kept instance the same run creates one, and a second run on the same component creates none as long as waitTime is still 1.5. On the frame side, a blinker sitting in a scene for 99 seconds at 60 frames per second receives 5940 empty Update calls; without the method it receives none.

The simplest form would be a local variable built when the coroutine starts. I decide against it because waitTime is read afresh at each yield now, so a value changed during a blink applies from the next wait. A local would freeze the duration for the whole run. Instead I keep the instance in a field together with the duration it was built for, and a small method, HalfCycleWait, rebuilds it only when waitTime differs. If waitTime goes from 1.5 to 0.5 in mid-run, the next yield waits 0.5 seconds, as it does today, at the price of one new object.

Sharing the instance needs a little care, because isblinking becomes false before the closing wait. A new blink can probably start while the previous coroutine is still in that wait, and both may then yield the same object. That is safe: WaitForSeconds only holds a duration, and the engine tracks the elapsed time for each coroutine separately. A changed waitTime also replaces the object rather than altering it, so a wait already under way keeps its length. I leave the closing wait in place, since something that yields on the coroutine itself would otherwise resume earlier.

The scale writes, the iteration count and the isblinking check after each cycle stay as they are, so the visible flashing does not move. A play mode test should pin down that obj alternates between fullSize and zero at waitTime intervals, that clearing isblinking still ends the blink after the current cycle, and that a waitTime changed during a blink takes effect at the next wait. A profiler look at a long blink should show no WaitForSeconds allocation after the first one.

@@ -47,15 +47,15 @@
                 if (NavigationManager.manager && !NavigationManager.manager.pause)
                 {
                     obj.transform.localScale = new Vector3(fullSize, fullSize, obj.transform.localScale.z);
-                    yield return new WaitForSeconds(waitTime);
+                    yield return HalfCycleWait();
 
                     obj.transform.localScale = new Vector3(0, 0, obj.transform.localScale.z);
-                    yield return new WaitForSeconds(waitTime);
+                    yield return HalfCycleWait();
                     iteration++;
                 }
                 else
                 {
-                    yield return new WaitForSeconds(waitTime);
+                    yield return HalfCycleWait();
                 }
 
                 // Clearing isblinking from outside stops the loop only after the current waits
@@ -72,10 +72,10 @@
             while (iteration <= maxIteration)
             {
                 obj.transform.localScale = new Vector3(fullSize, fullSize, obj.transform.localScale.z);
-                yield return new WaitForSeconds(waitTime);
+                yield return HalfCycleWait();
 
                 obj.transform.localScale = new Vector3(0, 0, obj.transform.localScale.z);
-                yield return new WaitForSeconds(waitTime);
+                yield return HalfCycleWait();
                 iteration++;
 
                 if (!isblinking)
@@ -89,10 +89,21 @@
 		obj.transform.localScale = new Vector3(0, 0, obj.transform.localScale.z);
 
 		isblinking = false;
-		yield return new WaitForSeconds(waitTime);
+		yield return HalfCycleWait();
 	}
 
-	void Update()
-	{		
+	// The wait object only holds a duration, so all the waits can share it. It is rebuilt when
+	// waitTime changes, so that a new value applies from the next wait.
+	private WaitForSeconds cachedWait;
+	private float cachedWaitTime;
+
+	private WaitForSeconds HalfCycleWait()
+	{
+		if (cachedWait == null || cachedWaitTime != waitTime)
+		{
+			cachedWait = new WaitForSeconds(waitTime);
+			cachedWaitTime = waitTime;
+		}
+		return cachedWait;
 	}
 }
